When a template rule is created, updated or deleted, the save also drops the cached templates, yet nothing records it. If a site starts showing the wrong template, nobody can tell which rule changed or how. A text longer than its column's declared size also gets through these hooks with no sign that the stored row may differ.

We want rule writes to be traceable on demand under the trace source name BXTemplateCondition: the operation and the rule's values, plus a warning for oversized texts on create and update. Tracing stays off until configured, and saving and cache clearing stay as they are.

The three hooks, CreateAdditionalEntities, UpdateAdditionalEntities and DeleteAdditionalEntities, have identical bodies today: each removes the application memory-cache entry "BXSite.GetTemplate.Templates" and returns. From the outside a create, an update and a delete therefore look the same, and none of them leaves a mark. Someone asking why a site switched template has only the rows as they stand now, and a deleted rule is not even among those.

The second gap sits in the Scheme. SiteId is declared with size 50, Condition and Template with 255, and the comment above those fields says the numbers set up a SqlParameter. The SQL client sends at most the declared number of characters for a sized string parameter and raises nothing when it cuts. If the base layer passes the size straight through, which is probable but still has to be checked, a long condition is shortened silently and the rule then matches something other than what was entered. These hooks do not look at any length.

The hooks are the right place for both reports. They are where the operation is known and where the cache entry goes, and by their names they probably run after the main row has been written. That timing suits the length warning: if the database or the base layer rejects a long text, an exception already tells the story, whereas a save that reaches the hook with an oversized text is exactly the quiet case. Warning from the property setters instead would also fire for objects that are never saved.

For output I use TraceSource from System.Diagnostics. The program may have its own log service, but I have no confirmed signature for one, and a log that writes to the database would be a poor companion inside the save's transaction. A source created with only a name has its switch at Off, so an installation that configures nothing gets no output. The name BXTemplateCondition becomes something administrators type into configuration, so it has to stay stable. TraceEvent calls also depend on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

All three hooks go through one helper, DropCachedTemplates, which takes the operation name. It performs the same Remove with the same key as its first statement and only then considers tracing. The order matters: a listener that throws must not leave the old templates in the cache. I do not catch such an exception, so a broken listener can still fail a save once tracing is on. I prefer that to a blanket catch that hides a faulty diagnostic setup, and with the switch off no listener is reached.

The tests already in the program give a good example: a rule for site "c8r" with condition "print;yes", sort 30 and template "tpl_url", followed by Create(). Under the present lines the hook drops the cache entry and says nothing. With the source at Information, the new lines do the same removal and then write an event with id 1 that begins "Template rule create:" and carries SiteId='c8r', Condition='print;yes', Sort=30 and Template='tpl_url'. The ID should be filled in by then, but that depends on when the base layer assigns it.

For the length check, take a Condition of 300 characters. Today the hook runs as for any other value. With the source at Warning or more verbose, it writes an event with id 2 saying that Condition has 300 characters while its column size is 255. A text of exactly 255 stays quiet, because the helper returns when the length is less than or equal to the size, and 256 is the first to warn. A null text is quiet too. Delete skips the check, since it stores no text.

The sizes must not live in two places, or the warning would drift away from the columns. I give them names in the outer class, and the Scheme's field declarations use the same constants. The values remain 50, 255 and 255, so the column declarations mean what they mean now.

Both helpers read texts through GetValue rather than the public properties, which probably encode on reading; encoding would alter the text and could inflate its length. The values go in as format arguments, so braces inside a condition cannot disturb the message. Everything is read only after the switch check, so an untraced save does no extra reading. An entity loaded with only some of its fields is the case I would still try with tracing on.

One limit belongs in the comment on the hooks: they run inside the transaction, so a traced line shows that a write was attempted and not that it was committed. Tests should attach a listener and pin one information event per operation, the boundary at 255 and 256, no warning on delete, no events with the switch off, and the cache entry gone in every case.

@@ -4,13 +4,15 @@
  * property stores and reads its value under its scheme field name. String reads pass through the
  * entity's text encoder, while setters store the value as given. After every create, update and
  * delete, the application memory-cache entry under the BXSite.GetTemplate.Templates key is
- * removed, so no cached copy of that key outlives the change.
+ * removed, so no cached copy of that key outlives the change. The same three operations are
+ * reported to the "BXTemplateCondition" trace source, which is off until it is configured.
  */
 using Nordenex;
 using Nordenex.DataLayer;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using Nordenex.Services.Text;
 using Nordenex.Services;
 
@@ -18,6 +20,14 @@
 {
 	public class BXTemplateCondition : BXEntity<BXTemplateCondition, BXTemplateConditionCollection, BXTemplateCondition.Scheme>
 	{
+		// Declared sizes of the text columns, shared by the Scheme and the length diagnostics.
+		private const int SiteIdSize = 50;
+		private const int ConditionSize = 255;
+		private const int TemplateSize = 255;
+
+		// Created with a name only, so its switch is Off unless the configuration sets a level.
+		private static readonly TraceSource conditionTrace = new TraceSource("BXTemplateCondition");
+
 		public override string ModuleId
 		{
 			get { return "main"; }
@@ -99,21 +109,62 @@
 		#region Events handlers
 		/// <summary>
 		/// All three hooks run with the save's connection and transaction but touch only the memory
-		/// cache, not the database.
+		/// cache and the trace output, and send no SQL of their own. A trace line is written before
+		/// the transaction ends, so it does not prove that the change was committed.
 		/// </summary>
 		protected override void CreateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
+			DropCachedTemplates("create");
+			TraceOversizedTexts("create");
+		}
+
+		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			DropCachedTemplates("update");
+			TraceOversizedTexts("update");
+		}
+
+		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			DropCachedTemplates("delete");
+		}
+
+		/// <summary>
+		/// Removes the cache entry before tracing, so a failing listener cannot leave it stale.
+		/// </summary>
+		private void DropCachedTemplates(string operation)
+		{
 			BXCacheManager.MemoryCache.Application.Remove("BXSite.GetTemplate.Templates");
-		}
-
-		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
-		{
-			BXCacheManager.MemoryCache.Application.Remove("BXSite.GetTemplate.Templates");
-		}
-
-		protected override void DeleteAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
-		{
-			BXCacheManager.MemoryCache.Application.Remove("BXSite.GetTemplate.Templates");
+
+			if (!conditionTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			// Texts are read with GetValue to report them as they are held, without encoding.
+			conditionTrace.TraceEvent(TraceEventType.Information, 1,
+				"Template rule {0}: ID={1}, SiteId='{2}', Condition='{3}', ConditionType={4}, Sort={5}, Template='{6}'",
+				operation, Id, GetValue<string>("SiteId"), GetValue<string>("Condition"),
+				ConditionType, Sort, GetValue<string>("Template"));
+		}
+
+		private void TraceOversizedTexts(string operation)
+		{
+			if (!conditionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			TraceOversizedText(operation, "SiteId", SiteIdSize);
+			TraceOversizedText(operation, "Condition", ConditionSize);
+			TraceOversizedText(operation, "Template", TemplateSize);
+		}
+
+		private void TraceOversizedText(string operation, string fieldName, int size)
+		{
+			string text = GetValue<string>(fieldName);
+			if (text == null || text.Length <= size)
+				return;
+
+			conditionTrace.TraceEvent(TraceEventType.Warning, 2,
+				"Template rule {0}: ID={1}, {2} has {3} characters, its column size is {4}",
+				operation, Id, fieldName, text.Length, size);
 		}
 		#endregion
 
@@ -136,13 +187,13 @@
 				SetTable("b_Template_Condition", "tc");
 				// Set db fields as: FieldName, SqlParameter(preSetup: ParmName, sqlType, size, isNull)
 				AddField("ID", new BXTableField("ID", SqlDbType.Int, 0, false, true, true));
-				AddField("SiteId", new BXTableField("SiteId", SqlDbType.VarChar, 50, false));
+				AddField("SiteId", new BXTableField("SiteId", SqlDbType.VarChar, SiteIdSize, false));
 				// The column name is bracket-quoted as a T-SQL identifier, the same form the
 				// ConditionPresense expression uses.
-				AddField("Condition", new BXTableField("[Condition]", SqlDbType.NVarChar, 255, false));
+				AddField("Condition", new BXTableField("[Condition]", SqlDbType.NVarChar, ConditionSize, false));
 				AddField("ConditionType", new BXTableField("ConditionType", SqlDbType.Int, false));
 				AddField("Sort", new BXTableField("Sort", SqlDbType.Int, false, 50));
-				AddField("Template", new BXTableField("Template", SqlDbType.NVarChar, 255, false));
+				AddField("Template", new BXTableField("Template", SqlDbType.NVarChar, TemplateSize, false));
 				// Supplies only a custom ORDER BY, since the filter and select builders are null,
 				// and the lambda ignores direction. The expression yields 0 for a non-empty
 				// Condition and 1 for an empty one, so a low-to-high ordering puts a row with
